Records can carry several structures, but the Excel mapper only finishes the job for the first one. Only the first structure column (or row, when transposed) is resized. A failure message gives no column, and if a missing structure fails to map, the whole record is dropped silently, values included. Every structure column or row should be sized, and a sizing failure should still surface once the rest have been tried. A record whose structures fail should keep its values and progress report, with failures collected. Messages for records with several structures should also name the column.

The mapper accepts records with more than one structure. StructureValueIndexes is indexed like an array, and MapStructure receives a column next to its row. Yet several places behave as if there were only one structure. The formatting step reads StructureValueIndexes[0] in both orientations, the failure text uses only the row and the molecule length, and one broken structure can take the rest of its record with it. I treat these as one gap: a record with several structures is not carried through to the end.

Sizing is the most visible part. Take structure indexes 0 and 3 without transposing. The present lines ask for RelativeColumn(1), shift the top row down if there is a header, and call SizeStructures once. The column that index 3 points to is never sized. With the new lines the same input gives RelativeColumn(1) and then RelativeColumn(4), each with its own header shift and its own SizeStructures call. Transposed, the same indexes give RelativeRow(1) and RelativeRow(4), with the left column moved instead.

I considered one wide range running from the first structure index to the last. That would be a single call, but for indexes 0 and 3 it would also cover the ordinary value columns 1 and 2 and resize cells that hold no structures. Going index by index touches exactly the structure cells. I therefore move the range computation into GetStructureRangeIndex, which takes the index as an argument, and leave Format with the loop.

The loop relies on RelativeRow and RelativeColumn handing back a fresh range each time, because the header shift increments LeftColumnIndex or TopRowIndex on the result. The current code already changes that result after the call, so this is probably so, but it still has to be checked. If the range were shared, the header shift would add up from one structure to the next.

A loop also raises a question that a single call never had: what happens when the first sizing throws. If the exception simply left the loop, the later columns would stay unsized because of an unrelated failure. Swallowing it would be worse for callers, since today an exception from SizeStructures leaves Format. So I log each failure with its value index, try the remaining ones, and throw the first exception afterwards. Whoever handles it now still gets the same exception object, and the log keeps the details of any others. Throwing it again resets its stack trace, which is one more reason to log it at the point where it is caught.

The second part is the record itself. MapRecord puts the structures, the values and the progress report into one try with an empty catch. If MapStructuresInRecord throws, valueList.Add is never reached, no progress is reported, and nothing says that it happened. The method still returns true, so the run continues as if the record were fine.

That path is easier to reach than it looks. MapStructure has its own catch, which is meant to contain a bad structure, but that catch reads structure.MoleculeString.Length. If the structure is null and mapping it fails, the handler itself throws a NullReferenceException before it adds to errorMessages or logs. Unless MapStructuresInRecord catches it, which I doubt, it lands in the empty catch of MapRecord.

As an example, take a record at row 7 with two structures, the first of them null, and values next to them. Under the present lines, if mapping the null structure throws, the handler fails on the length, the second structure is probably never attempted, the values are not added and errorMessages stays empty. Under the new lines the length counts as 0, a message for row 7 with its column is collected and logged, MapStructure returns normally, and the second structure and the values follow.

The lost values matter beyond that one record. valueList receives one entry per record that has values, and probably ends up on the sheet as a block in that order. An entry that is missing because of a structure failure would then move every later record's values up by one row, away from their structures. Adding the values whether or not the structures succeeded keeps the entry in place.

So I give structures, values and progress a try each. A failure in the first two goes through AddRecordError, which writes the row and the exception's message into errorMessages and into the log. I thought about keeping one try and only filling its catch, but then the values would still be skipped, and that is the part that does damage. If copying the values itself throws, there is still no entry for that record. I do not invent a placeholder row, because what valueList accepts and how it is written out belongs to the base class. At least the failure is now collected.

Progress keeps its silent catch. A report that fails does not mean a record failed, and a cancellable writer could conceivably signal cancellation by throwing. Turning that into an error message would be misleading. What does change is that the report now goes out even after a record's structures or values failed, so the progress display no longer skips those records. MapRecord goes on returning true in every case.

For the failure text I append the column to the existing localized message, and only when there is more than one structure index. A run with a single structure column keeps its present wording exactly, and there the row already identifies the cell. I pass the column as MapStructure receives it, just as the row is passed today, without guessing at an offset. The new texts are constants in the class, because putting them in the shared message resources would reach beyond this class. They are therefore not localized, which I accept for now.

Tests should pin down the sizing first. Indexes 0 and 3 should give two SizeStructures calls on the expected ranges, with and without a header, and both transposed and not. One index should still give one call. With the first call throwing, the second should still be made and the same exception should come out of Format.

For records, a test should make the structure mapper throw for a null structure and check that the message is collected, that the values are in valueList and that progress is reported. Another should make the structure step as a whole throw and expect the same values entry plus a row message. A last one should compare the failure text for one structure index with today's wording, and check that the column appears once there are two.

@@ -2,8 +2,9 @@
  * Maps chemical structures and their record values into an Excel worksheet, bracketing all
  * worksheet changes between BeginUpdate and EndUpdate on the target workbook and worksheet.
  * Execute runs the inherited MapRecordBatches inside that bracket. The MapRecord and MapStructure
- * overrides handle each record and structure, collecting failures instead of stopping the run.
- * Format then resizes the cells holding the first structure column or row.
+ * overrides handle each record and structure, collecting failures instead of stopping the run; the
+ * values of a record are kept even when its structures fail.
+ * Format then resizes the cells of every structure column or row.
  * MapSingleStructureWithUndo handles one structure at a caller-given range and shows its function
  * text in the formula bar.
  */
@@ -21,6 +22,18 @@
 {
     public class DrawingExcelMapper : AbstractExcelEnumerableBatchMapper
     {
+        // Wraps the row message of a failed structure when records carry more than one structure.
+        private const string StructureColumnError = "{0} (column {1})";
+
+        private const string RecordStructuresError =
+            "The structures of the record at row {0} could not all be mapped: {1}";
+
+        private const string RecordValuesError =
+            "The values of the record at row {0} could not be mapped: {1}";
+
+        private const string StructureSizingError =
+            "The structures at value index {0} could not be sized.";
+
         public DrawingExcelMapper(ExcelInMapperModel excelInMapperModel, IJChemExcelApplicationServices
             applicationServices, EvtaRix.NET.Base.Chemistry.IMolConverter molConverter, IStructureMapStrategy
             structureMapStrategy, ICancellableProgressWriter cancellableProgressWriter) : base(excelInMapperModel,
@@ -95,12 +108,30 @@
             try
             {
                 MapStructuresInRecord(record, row);
+            }
+            catch (Exception e)
+            {
+                AddRecordError(RecordStructuresError, row, e);
+            }
+
+            // The values are added even when the structures failed, so that the record keeps its
+            // place in valueList.
+            try
+            {
                 // Records without values add nothing to valueList; the copy excludes the entries
                 // at the record's structure indexes.
                 if (record.Values != null)
                 {
                     valueList.Add(record.Values.CopyToAndNullAtIndexes(record.StructureValueIndexes));
                 }
+            }
+            catch (Exception e)
+            {
+                AddRecordError(RecordValuesError, row, e);
+            }
+
+            try
+            {
                 // The progress message shows the running success count, with record.Current
                 // measured against record.EstimatedNumber.
                 var progressInformation = new CalculatedProgressInformation(0, record.Current,
@@ -109,9 +140,10 @@
             }
             catch
             {
-            }
-
-            // Returns true in every case, including when mapping the record threw.
+                // A failed progress report says nothing about the record, so it is not collected.
+            }
+
+            // Returns true in every case, including when a part of the record failed.
             return true;
         }
 
@@ -120,16 +152,47 @@
             try
             {
                 // A failure here is recorded in errorMessages and logged, so the remaining
-                // structures still get mapped; the column argument is not used.
+                // structures still get mapped; the column argument only serves the error message.
                 ExcelStructureMapper.MapStructure(WorkbookRangeIndex, structure);
             }
             catch (Exception e)
             {
-                var errorMessage = String.Format(Messages.MapingStructure_Process_Error_Error_at_row, row,
-                    structure.MoleculeString.Length);
+                var errorMessage = GetStructureErrorMessage(structure, column, row);
                 errorMessages.Add(errorMessage);
                 Logger.Error(errorMessage, e);
             }
+        }
+
+        /// <summary>
+        /// Keeps the failure of one part of a record in errorMessages and in the log.
+        /// </summary>
+        private void AddRecordError(string messageFormat, int row, Exception exception)
+        {
+            var errorMessage = String.Format(messageFormat, row, exception.Message);
+            errorMessages.Add(errorMessage);
+            Logger.Error(errorMessage, exception);
+        }
+
+        /// <summary>
+        /// Describes a failed structure by its row, and also by its column when records carry more
+        /// than one structure.
+        /// </summary>
+        private string GetStructureErrorMessage(Structure structure, int column, int row)
+        {
+            // This runs while a failure is being handled, so a missing structure counts as length
+            // zero instead of raising a second exception.
+            var moleculeLength = structure == null || structure.MoleculeString == null
+                ? 0
+                : structure.MoleculeString.Length;
+            var errorMessage = String.Format(Messages.MapingStructure_Process_Error_Error_at_row, row,
+                moleculeLength);
+
+            if (StructureValueIndexes.Length <= 1)
+            {
+                return errorMessage;
+            }
+
+            return String.Format(StructureColumnError, errorMessage, column);
         }
 
         protected override void Format()
@@ -148,14 +211,44 @@
                 return;
             }
 
+            // Every structure index is tried before the first failure is passed on, so one failure
+            // does not leave the other structures unsized.
+            Exception firstFailure = null;
+            foreach (var structureValueIndex in StructureValueIndexes)
+            {
+                try
+                {
+                    var structureRangeIndex = GetStructureRangeIndex(structureValueIndex);
+                    ExcelStructureMapper.SizeStructures(WorkbookRangeIndex.Clone(structureRangeIndex));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(String.Format(StructureSizingError, structureValueIndex), e);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Selects the cells that hold the structures of one value index, without the header cell.
+        /// </summary>
+        private RangeIndex GetStructureRangeIndex(int structureValueIndex)
+        {
             RangeIndex formatRangeIndex;
-            // Only the first structure index is sized: with Transpose, StructureValueIndexes[0] =
-            // 2 selects RelativeRow(3); with a header, the left column moves right by one so the
-            // header cell is left alone.
+            // With Transpose, a value index of 2 selects RelativeRow(3); with a header, the left
+            // column moves right by one so the header cell is left alone.
             if (this.ExcelInMapperModel.Transpose)
             {
                 formatRangeIndex =
-                    WorkbookRangeIndex.RangeIndex.RelativeRow(StructureValueIndexes[0] + 1);
+                    WorkbookRangeIndex.RangeIndex.RelativeRow(structureValueIndex + 1);
                 if (ToMapHeader)
                 {
                     formatRangeIndex.LeftColumnIndex++;
@@ -166,14 +259,14 @@
                 // Without Transpose the same index picks a column, and a header moves the top row
                 // down by one.
                 formatRangeIndex =
-                    WorkbookRangeIndex.RangeIndex.RelativeColumn(StructureValueIndexes[0] + 1);
+                    WorkbookRangeIndex.RangeIndex.RelativeColumn(structureValueIndex + 1);
                 if (ToMapHeader)
                 {
                     formatRangeIndex.TopRowIndex++;
                 }
             }
 
-            ExcelStructureMapper.SizeStructures(WorkbookRangeIndex.Clone(formatRangeIndex));
+            return formatRangeIndex;
         }
     }
 }
